When a .docx with footnotes or endnotes is read, the text of those notes disappears without a trace. The paragraph or table cell that refers to a note shows no sign of it, and the note never reaches the translator. Please bring note text into the scan result. Each reference should leave a mark such as [1] where it stands, in paragraphs and in table rows. The note texts should follow the body as text blocks starting with the same mark, ahead of any footer text. Documents without notes must read exactly as they do today.

The body walk recognises a short list of elements inside a paragraph: text runs, tabs, breaks and pictures. A footnote reference is none of these. It is a separate element that carries only an id, so it falls through the whole chain of conditions and nothing happens. The surrounding sentence comes out intact and looks complete, which makes the loss easy to miss.

The note itself is lost for a second reason. WordprocessingML keeps footnote and endnote texts in their own parts, word/footnotes.xml and word/endnotes.xml, and Read goes straight from the header parts to the body and then to the footer parts. Since it never opens the two note parts, even someone who noticed the missing mark would find no trace of the text in Blocks or in RemovedHeaderFooter. For a translation tool that is a real gap, because a note is ordinary prose that the reader of the translation needs.

A small example shows the effect. Take a paragraph whose runs are "Price", a footnote reference with id 2, and " is 5", where the note reads "Before tax". Under the present lines the paragraph becomes the single text block "Price is 5" and "Before tax" appears nowhere. With the new lines the block is "Price[1] is 5", and after the body comes another text block, "[1] Before tax".

I want the mark as well as the text. Collecting the notes at the end with no mark would save the words but lose the link to the sentence they explain, and a translator could not put them back. Placing the note text inline, in the middle of the sentence, keeps the link but breaks the sentence for translation. A short bracketed number in the text plus a matching line later keeps both parts readable.

The number has to be my own, not the stored id. In the example the id is 2 while the reader expects the first note to be number one. Ids are only keys between the two parts, and low ones are commonly taken by the separator entries that a word processor writes into the same part. So I number notes in the order the body first refers to them. A second reference to the same note reuses its number and adds no second line.

Footnotes and endnotes both use ids that start over in each part, so id 2 may exist in both. A dictionary keyed by id alone would let the endnote overwrite the footnote. I key on the name of the reference element together with the id, which is exactly what stands at the reference site. The visible numbers, on the other hand, come from one shared sequence. Two separate sequences would give two different notes the mark [1] in the same list, and the lines after the body carry no heading to tell them apart.

Tables need the same treatment through a different path. A row is built by calling SpacedText on each cell, and that method also looks only at text and breaks. Take a row with the cells "Sword" plus an endnote reference, an empty cell, and "100". Today it gives "Sword | 100". If the endnote is the second note in the document, it now gives "Sword[2] | 100", and "[2]" with its text joins the list after the body. A cell that holds nothing but a reference used to be dropped as empty; now it shows its mark, which is right, as it does have content.

Marking has a side effect, since the first call for a note assigns its number and records its line. In the table code the cells are a lazy sequence, so I check how often it runs. string.Join enumerates it once and nothing else there consumes it, so cells are visited once, left to right. Even if someone later enumerated it twice, the reuse of numbers would keep the marks stable.

SpacedText takes the notes as an optional argument. The cell call passes them, and a call with only an element behaves as it does now. That also suits reading the notes themselves: a note's text is wanted as one line with a space between its paragraphs, which is what the method already produces. The automatic number at the start of a note is not a text element, so it does not leak into the line next to my own mark.

Some references should leave no mark. If the note part is missing, if the reference has no id, or if the id matches no loaded note, there would be no line for the mark to point to, and a dangling [3] is worse than silence. The same holds for a note without any text. Dropping empty notes at load time covers the separator entries too, as they hold a drawn rule and no words, so I need no special check on their type.

For position, I add the note lines after the body walk and before the footer handling. That keeps them next to the text that refers to them and leaves the footer text last when it is merged. They do not depend on TrimHeaderFooter, because that option concerns repeated page furniture and a note is part of the content. Only notes that the body actually refers to are listed, so leftovers in the note part do not turn up as unexplained lines.

I leave pictures inside notes alone. Their relationship ids belong to a separate map for the note part, while the map loaded here is the one for the main document, so looking them up in it could pick the wrong picture. The request is about text, and a wrong image would be harder to spot than an absent one.

Existing callers keep the same signature: the scanner still passes a path and options, and the tests do likewise. A document with neither note part loads nothing, every lookup comes back empty, and both the marks and the trailing lines vanish, so its blocks are as before. The tests that read back documents the program writes probably contain no notes, though that is worth checking before relying on it. The overview comment at the top lists the order of the parts, so it has to mention the notes.

A test should build a document with a footnote and an endnote that share an id, one referred to in a paragraph and the other in a table cell, and pin the exact texts of both blocks and of the two lines after the body. It should also check that the lines precede the footer when footers are merged, that a repeated reference yields one line, and that an unknown id leaves the sentence unmarked. A file without note parts should give the same blocks as now.

@@ -1,11 +1,13 @@
 /*
  * Reads a .docx zip into a DocScanResult of ordered text and image blocks. Read loads
  * word/document.xml, throwing InvalidDataException if it is absent, and loads the relationship
- * map. It then handles header parts, the body and footer parts, in that order. Header and footer
- * text become blocks unless TrimHeaderFooter is set, in which case it is only recorded in
- * RemovedHeaderFooter. WalkBlock turns paragraphs into text blocks split around pictures and turns
- * table rows into ' | ' lines, and AddImage resolves each picture's relationship id to its zip
- * entry. A single imageIndex passed by ref numbers the images across the whole body.
+ * map. It then handles header parts, the body, the notes the body refers to and footer parts, in
+ * that order. Header and footer text become blocks unless TrimHeaderFooter is set, in which case
+ * it is only recorded in RemovedHeaderFooter. WalkBlock turns paragraphs into text blocks split
+ * around pictures and turns table rows into ' | ' lines, and AddImage resolves each picture's
+ * relationship id to its zip entry. A single imageIndex passed by ref numbers the images across
+ * the whole body. NoteSet numbers footnotes and endnotes: a reference leaves a mark such as [1]
+ * in the text, and the note itself follows the body as a text block starting with that mark.
  */
 using System.IO.Compression;
 using System.Text;
@@ -36,9 +38,17 @@
         if (!options.TrimHeaderFooter) AppendPartText(zip, "header", result);
         else RecordHeaderFooterPreview(zip, "header", result);
 
+        var notes = new NoteSet();
+        notes.Load(zip, "word/footnotes.xml", "footnote");
+        notes.Load(zip, "word/endnotes.xml", "endnote");
+
         var imageIndex = 0;
         var body = document.Root?.Element(W + "body");
-        if (body is not null) WalkBlock(zip, rels, body, result, ref imageIndex);
+        if (body is not null) WalkBlock(zip, rels, notes, body, result, ref imageIndex);
+
+        // Notes are content, not page furniture, so TrimHeaderFooter does not affect them.
+        foreach (var line in notes.Lines)
+            result.Blocks.Add(new DocBlock { Kind = DocBlockKind.Text, Text = line });
 
         if (!options.TrimHeaderFooter) AppendPartText(zip, "footer", result);
         else RecordHeaderFooterPreview(zip, "footer", result);
@@ -47,7 +57,8 @@
         return result;
     }
 
-    private static void WalkBlock(ZipArchive zip, Dictionary<string, string> rels, XElement container, DocScanResult result,
+    private static void WalkBlock(ZipArchive zip, Dictionary<string, string> rels, NoteSet notes,
+        XElement container, DocScanResult result,
         ref int imageIndex)
     {
         // Only direct w:p and w:tbl children are handled; any other child element is skipped.
@@ -64,6 +75,7 @@
                     if (node.Name == W + "t") text.Append(node.Value);
                     else if (node.Name == W + "tab") text.Append('\t');
                     else if (node.Name == W + "br" || node.Name == W + "cr") text.Append('\n');
+                    else if (NoteSet.IsReference(node)) text.Append(notes.Mark(node));
                     else if (node.Name == A + "blip")
                     {
                         FlushText(text, result);
@@ -81,7 +93,7 @@
                     // Rows are added as Text blocks, not Table blocks, and a row's pictures follow
                     // its line.
                     var cells = row.Elements(W + "tc").Select(tc =>
-                        SpacedText(tc))
+                        SpacedText(tc, notes))
                         .Where(s => s.Length > 0);
                     var line = string.Join(" | ", cells);
                     if (line.Length > 0) result.Blocks.Add(new DocBlock { Kind = DocBlockKind.Text, Text = line });
@@ -103,8 +115,11 @@
         if (text.Length > 0) result.Blocks.Add(new DocBlock { Kind = DocBlockKind.Text, Text = text });
     }
 
-    /// <summary>The text of an element with a space at each paragraph or line break.</summary>
-    private static string SpacedText(XElement element)
+    /// <summary>
+    /// The text of an element with a space at each paragraph or line break. When notes are given,
+    /// each footnote or endnote reference leaves its mark in the text.
+    /// </summary>
+    private static string SpacedText(XElement element, NoteSet? notes = null)
     {
         var sb = new StringBuilder();
         foreach (var node in element.Descendants())
@@ -113,6 +128,7 @@
             // removes the leading one. Tabs are not kept.
             if (node.Name == W + "t") sb.Append(node.Value);
             else if (node.Name == W + "p" || node.Name == W + "br" || node.Name == W + "cr") sb.Append(' ');
+            else if (notes is not null && NoteSet.IsReference(node)) sb.Append(notes.Mark(node));
         }
         return sb.ToString().Trim();
     }
@@ -187,6 +203,59 @@
         return dict;
     }
 
+    /// <summary>
+    /// The footnote and endnote texts of one document, numbered in the order the body refers to
+    /// them. Both kinds share one sequence, so a mark never stands for two notes.
+    /// </summary>
+    private sealed class NoteSet
+    {
+        // The same w:id can occur in both parts, so the id alone is not a key; the name of the
+        // reference element tells the two kinds apart.
+        private readonly Dictionary<(XName Reference, string Id), string> _texts = new();
+        private readonly Dictionary<(XName Reference, string Id), int> _numbers = new();
+
+        /// <summary>One "[n] text" line for each note referred to so far, in number order.</summary>
+        public List<string> Lines { get; } = new();
+
+        public static bool IsReference(XElement node) =>
+            node.Name == W + "footnoteReference" || node.Name == W + "endnoteReference";
+
+        public void Load(ZipArchive zip, string partPath, string kind)
+        {
+            // A document without this part has no notes of this kind.
+            var entry = zip.GetEntry(partPath);
+            if (entry is null) return;
+
+            foreach (var note in LoadXml(entry).Descendants(W + kind))
+            {
+                var id = (string?)note.Attribute(W + "id");
+                var text = SpacedText(note);
+                // Separator entries hold a rule and no text, so they are left out here too.
+                if (id is not null && text.Length > 0) _texts[(W + (kind + "Reference"), id)] = text;
+            }
+        }
+
+        /// <summary>
+        /// The mark for a reference, or an empty string when its note is unknown or has no text.
+        /// The first reference to a note gives it a number and adds its line.
+        /// </summary>
+        public string Mark(XElement reference)
+        {
+            var id = (string?)reference.Attribute(W + "id");
+            if (id is null) return string.Empty;
+
+            var key = (reference.Name, id);
+            if (!_texts.TryGetValue(key, out var text)) return string.Empty;
+            if (!_numbers.TryGetValue(key, out var number))
+            {
+                number = _numbers.Count + 1;
+                _numbers[key] = number;
+                Lines.Add($"[{number}] {text}");
+            }
+            return $"[{number}]";
+        }
+    }
+
     private static XDocument LoadXml(ZipArchiveEntry entry)
     {
         using var stream = entry.Open();
